Reset requests can only go to UDP port 502, because the destination port is fixed with no way to change it. Devices behind port forwarding or simulators on another port cannot be reset. Callers need to pick the port, and an invalid value should be rejected at once.

Every `PraxisUDP` sends to `iPortNumber`, which starts at 502 and is never written anywhere else. `fnTransmitData` passes it straight to the `UdpClient` constructor and to `Connect`. The IP address already has a public setter, `fnSetIPAddress`, but the port has none. Any setup that does not listen on 502 cannot use this class at all. That includes a device reached through a forwarded port or a test simulator run as an ordinary user.

I want to add a public port setter and an internal getter, next to the IP address pair, so the two look and behave the same way. I don't want to add a port parameter to `fResetXProcessor`. That method has many callers across the program. A new parameter, or an overload, would spread the choice over every call, while the port is really a property of the connection the object stands for. The setter keeps 502 as the default. Every existing caller creates a fresh instance and never sets a port, so those calls still send exactly as they do today.

Validation belongs in the setter. Today the `UdpClient` constructor sits outside any try block. A bad port stored silently would only fail later, inside `fResetXProcessor`, as an exception from deep in the send path. The setter therefore rejects anything outside 1 to 65535 with an `ArgumentOutOfRangeException` and leaves the stored port unchanged. Port 0 is excluded because it makes no sense as a destination. In `fnTransmitData` I read the port once through the getter into a local, the same way the address is read through `fnReturnIPAddress()`, and use that local for both the constructor and `Connect`. The doc comment on `iPortNumber` has to say that 502 is now only a default.

Two examples. A new instance calling `fResetXProcessor(ip, 2)` still sends its 17-byte frame to port 502. After `fnSetPortNumber(5020)`, the same call sends the identical bytes to 5020. `fnSetPortNumber(0)` or `fnSetPortNumber(70000)` throws, and the next request still goes to the previous port. A test should cover the default 502, a valid override, both bounds (1 and 65535 accepted, 0 and 65536 rejected), and that a rejected value leaves the previous port in place.

@@ -19,7 +19,8 @@
         public PRAXIS_MSG pmMsg = new PRAXIS_MSG();
         private String sIPAddress;
         /// <summary>
-        /// Destination UDP port; 502 is the registered Modbus port.
+        /// Destination UDP port; defaults to 502, the registered Modbus port, and can be changed
+        /// with fnSetPortNumber.
         /// </summary>
         private int iPortNumber = 502;
         public void fnSetIPAddress(String sIPAddress)
@@ -29,6 +30,22 @@
         internal string fnReturnIPAddress()
         {
             return sIPAddress;
+        }
+        /// <summary>
+        /// Sets the destination UDP port for later requests. Only 1 to 65535 is accepted; any
+        /// other value throws and keeps the current port.
+        /// </summary>
+        public void fnSetPortNumber(int iPortNumber)
+        {
+            if ((iPortNumber < 1) || (iPortNumber > 0xFFFF))
+            {
+                throw new ArgumentOutOfRangeException("iPortNumber", iPortNumber, "UDP port must be between 1 and 65535");
+            }
+            this.iPortNumber = iPortNumber;
+        }
+        internal int fnReturnPortNumber()
+        {
+            return iPortNumber;
         }
 
         #region IO METHODS
@@ -84,12 +101,13 @@
         private void fnTransmitData()
         {
             String sIPAddress = fnReturnIPAddress();
+            int iPort = fnReturnPortNumber();
             // Building UdpClient with a host and port already sets the default remote host; the
             // Connect call repeats that, and a failure there is only reported to the console.
-            UdpClient sock1 = new UdpClient(sIPAddress, iPortNumber);
+            UdpClient sock1 = new UdpClient(sIPAddress, iPort);
             try
             {
-                sock1.Connect(sIPAddress, iPortNumber);
+                sock1.Connect(sIPAddress, iPort);
             }
             catch
             {
